The pass number box empties and reloads its list every time a selected job is set, even when it is the same job with the same supported pass numbers. If such an update arrives while the user has the list open, the entries are wiped and rebuilt under the cursor. The list should stay untouched when the supported numbers have not changed, while the displayed pass number still follows the job, including going blank when its number is not offered. If the lookup fails unexpectedly, the exception should still reach the caller, with the box left empty and disabled.

The fault is in the SelectedJobElement setter. It stores the job, detaches the index handler, and calls Items.Clear unconditionally. Only then does it ask for the supported pass numbers, add them one by one, and select the job's own number. Nothing in that sequence looks at what the box already holds, so setting the same job twice costs a full teardown and rebuild the second time.

That would matter little if the setter ran only when the user moved to another job. But the control's own handler writes the chosen PassNum into the job and then calls RefreshSelectedJobElement. Judging by its name and by the header, which says selection changes are posted to this setter, that refresh probably comes back as a selection event for the same job. I have to check this in the manager, but the weakness does not depend on it: any repeated notification for an unchanged job has the same effect.

The visible damage comes when the drop-down is open. Someone walking through the entries with the arrow keys changes the index at each step, and each step can lead to a posted update. The update empties the open list and fills it again while the user is still choosing from it. The entries end up identical, so the work has no benefit and only disturbs the person using the box.

Take a job whose supported numbers are 1, 2, 4 and whose PassNum is 2. The user opens the list and moves to 4, so the handler stores 4. If the same job is then set again, the present lines remove all three entries, add 1, 2 and 4 back, and select 4. With the new lines the three entries are compared with the three numbers, found equal and left alone. The selected index is set to 2, where 4 already sits.

The tempting shortcut is to return early when the incoming job is the same object as the stored one. I reject it, because a job is mutable: this very control writes PassNum into it, and its resolution may be changed elsewhere too. An early return would leave a stale number or a stale list on screen after a legitimate refresh. Comparing the list contents instead answers the question that matters, namely whether the box already offers the right choices. The lookup still runs on every set, so a changed resolution is noticed.

The comparison checks length first and then each position in order. Order counts because the present code shows the numbers in the order the lookup returns them, and a reordered result should still be displayed as given. The items are boxed integers, so each comparison has to be by value; calling Equals on the integer with the boxed item does that. An empty result matches an already empty box, which means no clearing is needed in that case.

Keeping the entries has one consequence that is easy to miss. Today a pass number outside the list leaves the box blank only because Clear has just dropped the selection; assigning SelectedItem a value that is not among the items does not change the current selection. Once the clear is conditional, that assignment would leave the previous number showing. So I set SelectedIndex from Items.IndexOf, which gives -1 for a missing number and therefore clears the selection explicitly.

The example for that case is the list 1, 2, 4 with the box on 4, when the same job is set again after its PassNum has become 3. The present lines empty the list, refill it, fail to match 3 and end up blank. The new lines keep the entries, get -1 and also end up blank. Had I kept SelectedItem, the box would go on showing 4 for a job that carries 3, which would be worse than the fault I am fixing.

The unconditional clear also hides a second dependency, on exceptions. Anything other than a CustomApplicationException leaves the setter from the middle. At present the entries are gone by then, but the handler stays detached and Enabled keeps its former value, so the box can be empty and still enabled. If I simply moved the clear behind a comparison, the former job's numbers would stay on screen after such a failure. So the local list starts as an empty array, the lookup sits in a try block, and the display work sits in the finally block.

On a failed lookup the finally block therefore shows an empty list, sets the index to -1, disables the box and attaches the handler again, while the exception continues to the caller as before. The stored job is still the new one, as it is now. I add no catch, because swallowing an unexpected failure would be a different policy from the one the file follows. A null job takes the same path with the same empty array, so it still ends up empty and disabled.

The write-back protection has to survive this. The handler is detached before the display work and attached after it, so neither a rebuild nor the index assignment can write into the job. Several comments also need to follow the new behaviour: the header says the setter refills the list, the property summary says it reloads it, and the note on the null result refers to a foreach in the setter. I also note at the refresh call why a repeated event for the same job is harmless to the list.

A test should set a job with numbers 1, 2, 4 twice and check that the item collection is not rebuilt, probably by watching the control's messages, since equal contents alone prove nothing. It should then change PassNum to 4 and to 3 on the same job, expecting index 2 and then -1. Further cases are a job with a different list, a null job, and a lookup that throws an unexpected exception, where the box must be empty and disabled and a later valid job must accept a choice again.

@@ -2,8 +2,9 @@
  * Lets the user set the pass number of the job selected in JobElementListManager. On Load, the
  * control subscribes to the manager's selection event and takes the current selection. Each
  * selection change is posted through BeginInvoke_Custom to the SelectedJobElement setter, which
- * refills the list from GlobalConfigDLL for the job's X and Y resolution and selects the job's
- * pass number. A user choice writes PassNum into that same job and then calls the manager's
+ * looks up the pass numbers in GlobalConfigDLL for the job's X and Y resolution, refills the list
+ * only if they differ from the ones shown, and selects the job's pass number.
+ * A user choice writes PassNum into that same job and then calls the manager's
  * RefreshSelectedJobElement. The Disposed handler drops the subscription.
  */
 using System;
@@ -101,8 +102,10 @@
         }
 
         /// <summary>
-        /// Reloads the list for the job. The handler is detached meanwhile, so loading the job's
-        /// own pass number does not write it back.
+        /// Shows the pass numbers for the job and selects its own. The list is rebuilt only when
+        /// the numbers differ from the ones shown, so setting the same job again does not disturb
+        /// a list the user has open. The handler is detached meanwhile, so showing the job's own
+        /// pass number does not write it back.
         /// </summary>
         public PrintJobElement SelectedJobElement
         {
@@ -114,23 +117,64 @@
                 // Removing the handler before adding it also keeps it from being attached twice
                 // over repeated sets, since removing a handler that is not attached does nothing.
                 PassNum_Control.SelectedIndexChanged -= _passNum_Control_SelectedIndexChanged;
-                PassNum_Control.Items.Clear();
-                if (_selectedJobElement != null)
-                {
-                    foreach (int passNum in SupportPassNumList_Get(_selectedJobElement))
+                // If the lookup throws, the finally block shows this empty list, so the box never
+                // keeps the numbers of the job selected before.
+                int[] passNumList = new int[0];
+                try
+                {
+                    if (_selectedJobElement != null)
                     {
-                        PassNum_Control.Items.Add(passNum);
+                        passNumList = SupportPassNumList_Get(_selectedJobElement);
                     }
-                    // The pass number is boxed and matched against the boxed items by value. After
-                    // Clear nothing is selected, so a pass number missing from the list, say 3
-                    // against 1, 2, 4, leaves the box blank but enabled.
-                    PassNum_Control.SelectedItem = _selectedJobElement.PassNum;
-                }
-                // The box is enabled only when there is something to choose; no job, or an empty
-                // list, leaves it disabled.
-                PassNum_Control.Enabled = (PassNum_Control.Items.Count > 0);
-                PassNum_Control.SelectedIndexChanged += _passNum_Control_SelectedIndexChanged;
-            }
+                }
+                finally
+                {
+                    PassNumList_Show(passNumList);
+                    // The pass number is boxed and matched against the boxed items by value. One
+                    // missing from the list, say 3 against 1, 2, 4, gives -1 and leaves the box
+                    // blank but enabled. Setting SelectedItem would keep the old selection then.
+                    PassNum_Control.SelectedIndex = (_selectedJobElement != null) ? PassNum_Control.Items.IndexOf(_selectedJobElement.PassNum) : -1;
+                    // The box is enabled only when there is something to choose; no job, or an
+                    // empty list, leaves it disabled.
+                    PassNum_Control.Enabled = (PassNum_Control.Items.Count > 0);
+                    PassNum_Control.SelectedIndexChanged += _passNum_Control_SelectedIndexChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pass numbers into the box, leaving the items alone when they are the same.
+        /// </summary>
+        private void PassNumList_Show(int[] passNumList)
+        {
+            if (PassNumList_IsShown(passNumList))
+            {
+                return;
+            }
+            PassNum_Control.Items.Clear();
+            foreach (int passNum in passNumList)
+            {
+                PassNum_Control.Items.Add(passNum);
+            }
+        }
+
+        /// <summary>
+        /// True if the box holds exactly these pass numbers in this order.
+        /// </summary>
+        private bool PassNumList_IsShown(int[] passNumList)
+        {
+            if (PassNum_Control.Items.Count != passNumList.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < passNumList.Length; i++)
+            {
+                if (!passNumList[i].Equals(PassNum_Control.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,8 +194,8 @@
             {
                 log.Info(ex.Message);
             }
-            // A null result becomes an empty array, so the foreach in the setter needs no null
-            // check.
+            // A null result becomes an empty array, so comparing and showing the list needs no
+            // null check.
             return passNumList ?? new int[0];
         }
 
@@ -193,6 +237,8 @@
             if (_selectedJobElement != null && PassNum_Control.SelectedItem is int)
             {
                 _selectedJobElement.PassNum = (int)PassNum_Control.SelectedItem;
+                // Should the refresh come back as a selection event for this same job, the setter
+                // finds the same pass numbers and leaves the list as it is.
                 JobElementListManager.Instance.RefreshSelectedJobElement();
             }
         }
